Calendar scripts on the date chooser's client-side events are only followed for view state if the calendar already has a script when tracking begins. A script assigned later from page code, for example through CalendarDateClicked during page load, is therefore lost on the next postback, and pages must assign it again on every request. Please add an opt-in setting, PersistCalendarEvents, off by default and settable in markup, that makes calendar scripts assigned after tracking begins survive repeated postbacks. Pages that leave it off must behave as today, and the view state layout must not change.

The gap is in TrackViewState. It starts tracking on the calendar's events only when the chooser has a calendar and that calendar's ClientSideEvents.HasData() is true at that moment. This is a one-time decision. If no calendar script is in the markup, the test fails, and nothing in CalendarEvents makes up for it later: the accessor just returns dateChooser.Calendar.ClientSideEvents.

SaveViewState applies the same test, but much later in the request. By then a script assigned in page code probably makes HasData() true, so slot 1 is filled from the calendar events' own SaveViewState. Those events were never told to track, though. Assuming they keep their scripts in an ordinary StateBag, as this class appears to, only entries marked dirty are written out, and entries set on an untracked bag are not dirty. So the save is attempted and the script is still missing from it.

Take a chooser with no calendar scripts in markup, where page load on the first request sets CalendarDateClicked to "onDay". Today tracking is skipped, the assignment goes into an untracked bag, and slot 1 carries nothing for it, so the next request starts without "onDay". With the option on, the setter reaches the calendar through CalendarEvents, which sees that tracking has begun here but not there and starts it before handing the events back. The assignment is then recorded and slot 1 carries "onDay".

I want this in the CalendarEvents accessor and not in each Calendar setter. RenderDay and the other forwarding properties already go through that accessor, so one check covers them all, and it also covers a calendar that is created or replaced after tracking starts. The alternative of calling Calendar from TrackViewState to force tracking would probably create a calendar for every chooser, which the save comment says the class is trying to avoid. The accessor only acts when somebody asks for the calendar events anyway.

I am making it opt-in because the present behaviour is observable. A page may assign a calendar script for a single response and rely on it being gone afterwards, and always recording such scripts would also enlarge the view state of existing pages. With the option false, the accessor returns exactly what it returns now, and the shared test reduces to the current one: chooser present, calendar present, HasData() true. WebDateChooser builds this object with itself as the argument, and that constructor call stays valid.

With the option on, the HasData() part of the test is skipped as long as a calendar exists. That matters when saving: if a page blanks a script that came from markup, HasData() might answer false, and slot 1 would then be null and the removal forgotten. Whether it really answers false for an emptied entry still has to be checked, but skipping the question is safe either way. It also means TrackViewState starts tracking an existing but script-free calendar immediately. A chooser without a calendar still gets null in slot 1, with the option on or off, so saving never creates one.

Loading needs care, because surviving one postback is not enough. On the next request the option comes from markup, tracking begins, and then the saved state arrives. LoadViewState reaches the calendar through CalendarEvents, so tracking is started there before state[1] is loaded. A StateBag that is already tracking marks loaded entries dirty, so "onDay" is written again at the end of that request and reaches the third one. This only holds because the load goes through the accessor, and a short comment there should say so. The two slots and their order are untouched.

The option itself should be a plain field. The bag in this class holds script strings, and a boolean among them could surprise code that walks the entries, as well as adding a new key to stored data. The cost is that the option has to be set in markup or early on every request, before view state is loaded, and the property's documentation must state that. Turning it on late does not recover scripts already assigned while the calendar was untracked. For the property grid I use a plain Description attribute, since LocalizedDescription probably expects a resource entry that would have to be added elsewhere.

In TrackViewState I set the started marker after the existing branch. If it were set first, the accessor would start tracking and the branch would immediately start it a second time. That is likely harmless, but the order avoids it at no cost.

Tests should pin down that with the option on, a script assigned after TrackViewState comes back through save and load, and that a second save without reassigning it still contains it. With the option off, the same sequence should leave the script out as it does today. One more case should confirm that a chooser without a calendar saves null in slot 1 and still has no calendar afterwards, and another that a markup script blanked at run time stays blank.

@@ -25,6 +25,17 @@
 		private WebDateChooser dateChooser = null;
 
 		/// <summary>
+		/// Value of <see cref="PersistCalendarEvents" />; a plain field, so it adds no entry to the
+		/// ViewState that holds the scripts.
+		/// </summary>
+		private bool persistCalendarEvents = false;
+
+		/// <summary>
+		/// True once TrackViewState has run, so calendar events reached later can catch up.
+		/// </summary>
+		private bool trackingStarted = false;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="WebDateChooserClientSideEvents" /> class.
 		/// </summary>
 		/// <param name="dateChooser">The date chooser.</param>
@@ -37,7 +48,28 @@
 
 		// Variables
 		#region Variables
-		private CalendarClientSideEvents CalendarEvents { get { return dateChooser.Calendar.ClientSideEvents; } }
+		private CalendarClientSideEvents CalendarEvents
+		{
+			get
+			{
+				CalendarClientSideEvents events = dateChooser.Calendar.ClientSideEvents;
+				// The calendar may be created, replaced or given its first script after tracking
+				// has started here; with the option on, its events start tracking on first access.
+				if (this.persistCalendarEvents && this.trackingStarted && !((IStateManager)events).IsTrackingViewState)
+					((IStateManager)events).TrackViewState();
+				return events;
+			}
+		}
+
+		// Decides whether calendar state is tracked and saved; never creates a calendar.
+		private bool HasCalendarState
+		{
+			get
+			{
+				return this.dateChooser != null && this.dateChooser.calendar != null
+					&& (this.persistCalendarEvents || this.dateChooser.calendar.ClientSideEvents.HasData());
+			}
+		}
 		#endregion // Variables
 
 		// Properties
@@ -265,6 +297,24 @@
 			set { this.CalendarEvents.RenderDay = value; }
 		}
 		#endregion //CalendarRenderDay
+
+		#region PersistCalendarEvents
+		/// <summary>
+		/// Determines whether calendar scripts assigned after ViewState tracking has started are kept across postbacks.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The option itself is not stored in ViewState. Set it in markup, or on every request before
+		/// ViewState is loaded. Scripts assigned before it is turned on may not be kept.</p>
+		/// </remarks>
+		[DefaultValue(false)]
+		[Description("Determines whether calendar scripts assigned in code are kept across postbacks.")]
+		[NotifyParentProperty(true)]
+		public bool PersistCalendarEvents
+		{
+			get { return this.persistCalendarEvents; }
+			set { this.persistCalendarEvents = value; }
+		}
+		#endregion //PersistCalendarEvents
 
 
 		#endregion // Public Properties
@@ -295,6 +345,8 @@
 					// Base state is loaded first so the drop-down scripts are restored even when
 					// no calendar state was saved.
 					base.LoadViewState(state[0]);
+					// Loading goes through CalendarEvents so that, with PersistCalendarEvents on,
+					// tracking starts first and the loaded scripts are saved again next time.
 					if (state.Length > 1)
 						((IStateManager)this.CalendarEvents).LoadViewState(state[1]);
 				}
@@ -313,9 +365,10 @@
 			// calendar scripts or null.
 			object[] obj = new object[2];
 			obj[0]	= base.SaveViewState();
-			// Calendar state is saved only when the calendar already exists and has scripts, which
-			// avoids creating a calendar just to persist nothing; otherwise slot 1 is null.
-			obj[1]	= (this.dateChooser != null && this.dateChooser.calendar != null && this.dateChooser.calendar.ClientSideEvents.HasData()) ? ((IStateManager)this.CalendarEvents).SaveViewState() : null;
+			// Calendar state is saved only when the calendar already exists and either has scripts
+			// or PersistCalendarEvents is on, which avoids creating a calendar just to persist
+			// nothing; otherwise slot 1 is null.
+			obj[1]	= this.HasCalendarState ? ((IStateManager)this.CalendarEvents).SaveViewState() : null;
 			return obj;
 		}
 		#endregion // SaveViewState
@@ -329,10 +382,11 @@
 		public override void TrackViewState()
 		{
 			base.TrackViewState();
-			// Tracking is started on the calendar events only under the same condition used when
-			// saving, so state that is never saved is not tracked either.
-			if (this.dateChooser != null && this.dateChooser.calendar != null && this.dateChooser.calendar.ClientSideEvents.HasData())
+			// Tracking is started on the calendar events here only under the same condition used
+			// when saving; with PersistCalendarEvents on, CalendarEvents starts it later if needed.
+			if (this.HasCalendarState)
 				((IStateManager)this.CalendarEvents).TrackViewState();
+			this.trackingStarted = true;
 		}
 		#endregion // TrackViewState
 
